Saving player settings announces each change while the save is still running. A listener can see preferences that are only partly stored, and if it throws, the remaining settings are neither stored nor flushed. Changing music and sound together also fires OnMusicChanged twice. A save should store every setting as it stands when the save starts, then fire each affected callback once, in today's order. A failing listener must not block the other callbacks or the flush, and the first error should still reach the caller. AccelarateEnable also needs to behave correctly on the first save, when nothing is stored for it yet.

SavePlayerSettings goes through nine settings and hands each one to SetSetting together with a callback. SetSetting compares the value with PlayerPrefs.GetInt, stores it if it differs, and calls the callback on the spot. PlayerPrefs.Save comes only after the ninth call. So storing and announcing are interleaved, and any listener runs in the middle of a save that is not finished. Everything I want to fix in the save itself follows from that interleaving.

The most harmful consequence is what an exception does. Suppose the player changes AccelarateEnable and FullScreen and the OnAccelarateChanged listener throws. AccelarateEnable is already in PlayerPrefs, but the exception leaves SetSetting and then SavePlayerSettings, so the remaining eight settings are never compared, FullScreen is not stored, and PlayerPrefs.Save is not reached. A fault in one piece of UI therefore costs the player an unrelated setting.

The quieter consequence is inconsistency. Take stored values of 1 for MusicEnable and SoundEnable, with both fields now false. The present lines store 0 for music and fire OnMusicChanged while the stored sound value is still 1, then store 0 for sound and fire the same callback again. A listener that reads the preferences sees a combination the player never chose, and every listener does its work twice. InGameUI subscribes its UpdateSettings method to this event, so the repeat reaches real code.

With the new lines, the same input stores 0 under both keys first, giving musicChanged and soundChanged both true. The two flags are joined with an or, so OnMusicChanged fires once, when both stored values are already 0. If only the sound differs, the event still fires once, as it does now. Listeners still cannot tell which of the two changed, and I leave that alone because separating them would need a new event that every subscriber would have to adopt.

So SetSetting becomes a plain compare-and-store that returns whether it wrote anything, and SavePlayerSettings collects nine flags before it notifies anyone. The keys, the 0 and 1 encoding and the order of the callbacks stay as they are. I prefer named booleans to a list of callbacks gathered during storing, because each event field is then read only when its turn comes. A listener that unsubscribes another event's handler during the save is therefore still respected, just as it is today.

Separating the phases is not enough on its own, and could even make one case worse. Today, when a listener throws, the later settings remain unstored, so the next save still finds them different and announces them. If I stored everything first and let the exception escape at once, those later settings would already match on the next save, and their listeners would never hear about the change. The notification phase therefore has to carry on past a failing callback.

NotifyChanged does that. It skips a setting that has not changed or an event with no subscriber, runs the callback inside a try, and keeps the first exception in a ref parameter. In the earlier example, FullScreen is now stored before OnAccelarateChanged throws, OnFullScreenChanged still runs, and PlayerPrefs.Save follows. Only then does the error leave SavePlayerSettings, so a caller that relies on seeing it still does.

I do not want to swallow the exception, because a broken listener would then be hard to find. A bare throw of the saved object would restart its stack trace inside SavePlayerSettings and hide the listener that failed. ExceptionDispatchInfo from the standard library rethrows the same object with its original trace, at the cost of one using line. If two different events fail in the same save, only the first error is reported. Today the first failure also hides the second, since the second callback never gets to run.

I considered moving PlayerPrefs.Save ahead of the callbacks, which sounds safer. But a listener may write a preference of its own while handling the event, and today the flush at the end covers that write. With exceptions now held back, the flush is reached after ordinary listener failures anyway, so keeping it after the notifications preserves that coverage without needing a second flush.

One difference follows from storing first. At present, if a listener changes a setting that comes later in the sequence, the same save picks the change up. Now all nine values are read before any callback runs, so such a change waits for the next save, or for the listener to call SavePlayerSettings itself. That nested call works: it finds only the newly altered value different, stores and announces it, flushes, and returns to the outer notifications. I think a save that records one consistent moment is the better rule.

AccelarateEnable has a related fault in LoadPlayerSettings. The other eight settings are written back after loading so that their keys exist, while this one is skipped. SetSetting uses GetInt without a default, so a missing key reads as 0. If the component starts with AccelarateEnable true and nothing is stored, the first save compares 0 with 1 and announces a change nobody made.

The opposite direction is worse. From that same true start, the player switches the setting off and saves. The present comparison is 0 against 0, so nothing is stored and OnAccelarateChanged stays silent, although the field really changed. With the write-back in place, loading stores 1, the save sees 1 against 0, stores 0 and fires the event. If the component starts with false, the write-back stores 0, which is what GetInt would have returned anyway.

I keep this correction in the loading code instead of teaching SetSetting about missing keys. The write-back is already how the other settings deal with the problem, and SetSetting has no way to know what a missing value was supposed to mean. Its rule that a 0 on a missing key is neither written nor reported therefore stays. The comments that describe immediate callbacks, a possible double OnMusicChanged and the missing AccelarateEnable write all become false, so they change along with the code.

Tests should pin the behaviour from outside. One changes music and sound together and expects a single OnMusicChanged, with both stored values already new inside the listener. Another makes an early listener throw and expects the later values stored, the later callbacks run, and the same exception to come out. A third starts with AccelarateEnable true and no stored key, then checks that an untouched save is silent and that switching it off is stored and announced once. A save with no differences should fire nothing.

@@ -4,12 +4,13 @@
  * field and destroys any later copy. It then sets the thread culture, loads localization and
  * builds three atlas layout records. Last, it keeps the screen awake and loads player preferences.
  * ReLoadLocalResources parses every table into static LocalResources fields. SavePlayerSettings
- * writes the toggles back to PlayerPrefs and fires a change callback only for keys whose stored
- * value differs.
+ * writes all toggles back to PlayerPrefs first and then fires the change callbacks, each at most
+ * once and only for settings whose stored value differed.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 
@@ -179,9 +180,9 @@
     public int m_MinPasswordDigit = 6;
 
     /// <summary>
-    /// SetSetting invokes these callbacks only when a saved value differs from the stored one.
-    /// OnMusicChanged is passed for both MusicEnable and SoundEnable, so a single save can fire it
-    /// twice.
+    /// SavePlayerSettings invokes these callbacks only when a saved value differs from the stored
+    /// one, and only after every setting has been stored. OnMusicChanged covers both MusicEnable
+    /// and SoundEnable and fires once per save, even when both changed.
     /// </summary>
     public Delegates.VoidCallback OnAccelarateChanged;
     public Delegates.VoidCallback OnMusicChanged;
@@ -303,8 +304,10 @@
         FullScreen = PlayerPrefs.GetInt("FullScreen", FullScreen ? 1 : 0) > 0 ? true : false;
 
         // Writing the loaded values back means these keys exist before the first save. Without
-        // this, SetSetting's GetInt would return 0 for a missing key and fire callbacks for true
-        // defaults. AccelarateEnable is not written here, and nothing here calls PlayerPrefs.Save.
+        // this, SetSetting's GetInt would return 0 for a missing key, so a true default would count
+        // as changed on the first save, and switching it off would not be stored at all. Nothing
+        // here calls PlayerPrefs.Save.
+        PlayerPrefs.SetInt("AccelarateEnable", AccelarateEnable ? 1 : 0);
         PlayerPrefs.SetInt("MusicEnable", MusicEnable ? 1 : 0);
         PlayerPrefs.SetInt("SoundEnable", SoundEnable ? 1 : 0);
         PlayerPrefs.SetInt("GraphicsQuality", GraphicsQuality ? 1 : 0);
@@ -414,25 +417,45 @@
     }
 
     /// <summary>
-    /// Each toggle is compared with its stored value. Callbacks fire in this order, and only for
-    /// the keys that changed, before the final flush to disk.
+    /// Each toggle is compared with its stored value, and every differing value is stored before
+    /// any callback runs. Callbacks then fire in a fixed order, and only for the settings that
+    /// changed, before the final flush to disk. The first exception thrown by a callback is
+    /// rethrown after the flush.
     /// </summary>
     public void SavePlayerSettings()
     {
-        SetSetting("AccelarateEnable", AccelarateEnable ? 1 : 0, OnAccelarateChanged);
-        SetSetting("MusicEnable", MusicEnable ? 1 : 0, OnMusicChanged);
+        // No callback runs between these calls, so listeners never see a half-stored set.
+        bool accelarateChanged = SetSetting("AccelarateEnable", AccelarateEnable ? 1 : 0);
+        bool musicChanged = SetSetting("MusicEnable", MusicEnable ? 1 : 0);
+        bool soundChanged = SetSetting("SoundEnable", SoundEnable ? 1 : 0);
+        bool graphicsQualityChanged = SetSetting("GraphicsQuality", GraphicsQuality ? 1 : 0);
+        bool handStatusChanged = SetSetting("HandStatus", HandStatus ? 1 : 0);
+        bool bulletScreenChanged = SetSetting("BulletScreenStatus", BulletScreenStatus ? 1 : 0);
+        bool voiceChatChanged = SetSetting("VoiceChatStatus3", VoiceChatStatus ? 1 : 0);
+        bool swiperChanged = SetSetting("SwiperType", (int)SwiperType);
+        bool fullScreenChanged = SetSetting("FullScreen", FullScreen ? 1 : 0);
+
+        Exception failure = null;
+        NotifyChanged(accelarateChanged, OnAccelarateChanged, ref failure);
         // Sound changes reuse OnMusicChanged, so listeners cannot tell a sound change from a music
-        // change.
-        SetSetting("SoundEnable", SoundEnable ? 1 : 0, OnMusicChanged);
-        SetSetting("GraphicsQuality", GraphicsQuality ? 1 : 0, OnGraphicsQualityChanged);
-        SetSetting("HandStatus", HandStatus ? 1 : 0, OnHandStatusChanged);
-        SetSetting("BulletScreenStatus", BulletScreenStatus ? 1 : 0, OnBulletScreenChanged);
-        SetSetting("VoiceChatStatus3", VoiceChatStatus ? 1 : 0, OnVoiceChatChanged);
-        SetSetting("SwiperType", (int)SwiperType, OnSwiperChanged);
-        SetSetting("FullScreen", FullScreen ? 1 : 0, OnFullScreenChanged);
-        // PlayerPrefs.Save writes all modified preferences to disk. Until then, the SetInt calls
-        // are only in memory.
+        // change. One call covers both.
+        NotifyChanged(musicChanged || soundChanged, OnMusicChanged, ref failure);
+        NotifyChanged(graphicsQualityChanged, OnGraphicsQualityChanged, ref failure);
+        NotifyChanged(handStatusChanged, OnHandStatusChanged, ref failure);
+        NotifyChanged(bulletScreenChanged, OnBulletScreenChanged, ref failure);
+        NotifyChanged(voiceChatChanged, OnVoiceChatChanged, ref failure);
+        NotifyChanged(swiperChanged, OnSwiperChanged, ref failure);
+        NotifyChanged(fullScreenChanged, OnFullScreenChanged, ref failure);
+
+        // PlayerPrefs.Save writes all modified preferences to disk, including any that a callback
+        // has set. Until then, the SetInt calls are only in memory.
         PlayerPrefs.Save();
+
+        if (failure != null)
+        {
+            // Keeps the stack trace of the listener that failed.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 
     /// <summary>
@@ -529,17 +552,39 @@
 
     /// <summary>
     /// GetInt without a default returns 0 for a missing key, so a new value of 0 on a missing key
-    /// is neither written nor reported. When the value differs, it is stored and changed is invoked
-    /// immediately. Flushing is left to the caller.
-    /// </summary>
-    void SetSetting(string key, int val, Delegates.VoidCallback changed)
-    {
-        if (PlayerPrefs.GetInt(key) != val)
-        {
-            PlayerPrefs.SetInt(key, val);
-            if (changed != null)
+    /// is neither written nor reported. Returns true when the value differed and was stored.
+    /// Notifying listeners and flushing are left to the caller.
+    /// </summary>
+    bool SetSetting(string key, int val)
+    {
+        if (PlayerPrefs.GetInt(key) == val)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, val);
+        return true;
+    }
+
+    /// <summary>
+    /// Invokes callback if its setting changed. An exception is held in failure instead of escaping,
+    /// so the remaining callbacks still run. Only the first exception is kept.
+    /// </summary>
+    void NotifyChanged(bool changed, Delegates.VoidCallback callback, ref Exception failure)
+    {
+        if (!changed || callback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            if (failure == null)
             {
-                changed();
+                failure = e;
             }
         }
     }
